The chat floods the network. Every GUI pass, any peer showing the chat sends the visibility flag to all peers as a buffered call. The server also re-sends the whole log text the same way, even when nothing has changed. The buffer keeps growing and late joiners replay all of it.

Sending has its own rough edges. An empty message still becomes a line such as "Name: ". Enter does nothing, so only the button sends. Clearing the input briefly draws a second, stray text field.

Traffic should follow real changes, and sending should work cleanly from the button or from Enter. The log format and the RPC names stay as they are.

Today, whenever `DisplayChat` is true, `OnGUI` does three things. It calls `networkView.RPC("EnableChat", RPCMode.AllBuffered, true)`. On the server it also calls `networkView.RPC("UpdateChat", RPCMode.AllBuffered, chatdisplay)`. Then it draws the input field, the label and the Send button. `OnGUI` runs for every GUI event, usually several passes per frame, so both calls go out many times a second. Because both use the buffered mode, every one of those calls is kept and handed to each peer that joins later. The cause is plain. A one-time announcement and a "the log changed" notification both sit in the per-pass drawing code, where nothing ties them to an actual change.

The log itself is built in two copies of the same shift-and-rebuild loop. One is in the server's branch of the Send button. The other is in `UploadChat`, which runs on the server when a client's message arrives. Neither copy tells anyone about the change. The broadcast only happens because the next GUI pass on the server re-sends the text, and only while the server's own `DisplayChat` is true.

The fix I want is for the server to announce the log exactly when a line is added. I will merge both copies of the loop into one private method, `AddChatLine(string text)`. It does the same shift and rebuild as before and then, if `Network.isServer`, sends `UpdateChat` once with the new `chatdisplay`. The server's own button path calls it, and so does `UploadChat`. `UploadChat` keeps its RPC name and signature and still logs the text with `Debug.Log`, so clients need nothing new. `UpdateChat` and `EnableChat` keep their names and arguments, so the wire protocol is unchanged. Only the rate and timing of calls change.

I could keep the per-pass broadcast and only skip it when the text matches the last one sent. That would need another field to remember the last text and would still test a string every pass. It would also keep the server's relay tied to its own chat window being visible. Sending from the place where the log changes is simpler and cannot drift out of sync.

The visibility flag needs the same treatment in a different way. There is no "log changed" moment for it. What matters is the moment the chat becomes visible on this peer. I will add a private bool `chatenablesent`. The `EnableChat` call happens only when that bool is false, and the bool is then set. An `else` branch on `if(DisplayChat)` clears it, so hiding the chat and showing it again announces it once more. A peer that receives `EnableChat` gets `DisplayChat` set to true, so it will announce once on its next pass instead of on every pass. That keeps the mutual-enable behaviour while cutting it to one call per show.

With sending now in one place, I will move the rest of the send flow there too, in a `SendChat` method. It builds `theinput` exactly as now, from the `mainmenu` component's `PlayerSaveName`, `": "` and `inputtext`. A client hands it to the server through `UploadChat`. A server or an unconnected game feeds it to `AddChatLine`. Before any of that, it returns early if `inputtext.Trim().Length==0`. Today pressing Send with an empty field produces a line consisting of just the name and a colon. With the guard, blank input is simply ignored and stays in the field.

Clearing the field is the next awkward spot. Today the code calls `GUI.TextField(new Rect(810,150,110,25),string.Empty, 25)` inside the button branch just to get an empty string back. That draws a second, smaller text field at a different spot for that pass, and its comment calls this the way the input is cleared. `SendChat` will simply assign `string.Empty` to `inputtext`. The next pass draws the real field empty, and the stray field and its comment go away.

Enter should send too, since typing a line and reaching for the mouse is clumsy. I will name the input field with `GUI.SetNextControlName(inputcontrolname)`, where `inputcontrolname` is a private constant. Before the field is drawn, I check whether `Event.current` is a `KeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter` while `GUI.GetNameOfFocusedControl()` equals that name. If so, I set a local `submit` flag and call `Use()` on the event. The check sits before the field because the field may handle the key itself. The Send button sets the same flag. After the button, one `if (submit)` calls `SendChat()`. Requiring focus on the field means Enter pressed elsewhere in the game does not post chat.

Here is one example. The server player's name is "Alice" and Alice sends "hello". Then a client player named "Bob" sends "hi". In the current code, `UploadChat` on the server leaves `chatdisplay` as "\n\n\n\n\nAlice: hello\nBob: hi\n": five empty slots, then the two lines, each ending in a newline. Every following GUI pass on the server then buffers another `UpdateChat` with that same string. In the new code, `AddChatLine` builds the identical string. The loop body is unchanged, so the ending "\nAlice: hello\nBob: hi\n" that callers already rely on still holds. Exactly one `UpdateChat` goes out for Bob's line and one for Alice's. A peer joining later replays two buffered updates, not thousands, and ends on the same text.

A second example is pressing Send with an empty field as Alice. Today the server's log gains the line "Alice: " and its text is re-broadcast every pass. In the new code, `SendChat` returns before building the line, nothing is sent, and the log is unchanged.

There are a few edge cases. If the server's own chat window is hidden, today a client's message is shifted into the log but never relayed, because the relay lives inside the server's `if(DisplayChat)`. Now `AddChatLine` relays it regardless. That is the point of the change, and visibility is still governed only by `DisplayChat`. Before the first message, the server no longer pushes its initial `chatdisplay` to everyone. A client joining then keeps its own log text, which starts as whatever the serialized field holds, probably empty, until the first real update. In a game that is neither server nor client, `AddChatLine` still updates the local log and skips the RPC, as the old else branch did. Clients still only see `chatdisplay`, never `chattext`, as before.

The file header comment says the server rebroadcasts "on every GUI pass", so it has to be rewritten to describe sending on each new line and announcing visibility once. The loop's explanatory comment moves onto `AddChatLine`, and `UploadChat`'s "same as OnGUI" comment goes away with the duplicate. A test should pin down several things. Two messages still end `chatdisplay` with "\nAlice: hello\nBob: hi\n". An empty or whitespace-only send leaves `chatdisplay` unchanged. After a send, `inputtext` is empty. Where the network layer can be observed, `UpdateChat` should be issued once per added line and `EnableChat` once per time the chat is shown.

@@ -1,8 +1,9 @@
 /*
  * Keeps a seven-line chat log for a networked session, drawn in OnGUI. Clients send each message
- * to the server through UploadChat. The server shifts it into the log and, on every GUI pass,
- * rebroadcasts the whole log text with UpdateChat, while EnableChat carries the visibility flag to
- * every peer.
+ * to the server through UploadChat. The server shifts it into the log and sends the whole log text
+ * with UpdateChat once per new line, while EnableChat carries the visibility flag to every peer
+ * once each time the chat is shown. Enter in the input field sends like the Send button, and
+ * blank input is not sent.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 
 	public string[] chattext;
 	private int chatdisplayline=7;
+	private bool chatenablesent=false;
+	private const string inputcontrolname="ChatInput";
 
 	public GUIStyle style1;
 
@@ -31,59 +34,72 @@
 	void OnGUI(){
 		if(DisplayChat)
 		{
-			networkView.RPC("EnableChat", RPCMode.AllBuffered, true);
-
-			if (Network.isServer)
+			// Announce the visibility flag once each time the chat is shown, not on every GUI pass.
+			if (!chatenablesent)
 			{
-				networkView.RPC("UpdateChat", RPCMode.AllBuffered, chatdisplay);
+				networkView.RPC("EnableChat", RPCMode.AllBuffered, true);
+				chatenablesent=true;
 			}
 
+			// Enter in the input field sends, like the Send button. It is checked before the
+			// field is drawn so the field does not handle the key first.
+			bool submit=false;
+			Event e=Event.current;
+			if (e.type==EventType.KeyDown && (e.keyCode==KeyCode.Return || e.keyCode==KeyCode.KeypadEnter) && GUI.GetNameOfFocusedControl()==inputcontrolname)
+			{
+				submit=true;
+				e.Use();
+			}
+
+			GUI.SetNextControlName(inputcontrolname);
 			inputtext=GUI.TextField(new Rect(750,170,150,25),inputtext, 25);
 		
 			GUI.Label(new Rect(720,10,240,150),chatdisplay,style1);
 		
 			if(GUI.Button(new Rect(905,170,50,25),"Send"))
 			{
-				string theinput=GameObject.Find ("NetworkManager").GetComponent<mainmenu>().PlayerSaveName+": "+inputtext;
+				submit=true;
+			}
 			
-				if (Network.isClient)
-				{
-					networkView.RPC("UploadChat", RPCMode.Server, theinput);
-				}else
-				{
-					// Shifts each line one slot toward index 0, dropping the oldest, puts the new
-					// message last, and rebuilds chatdisplay in the same pass; with seven slots
-					// and one message, chatdisplay is six newlines, then the message and a
-					// newline.
-					for (int i=0;i<chattext.Length;++i)
-					{
-						if (i==chattext.Length-1)
-						{
-							chattext[i]=theinput;
-						}else
-						{
-							chattext[i]=chattext[i+1];
-						}
-						if (i==0)
-						{
-							chatdisplay=chattext[i]+"\n";
-						}else
-						{
-							chatdisplay=chatdisplay+chattext[i]+"\n";
-						}
-					}
-				}
 	
-				// Clears inputtext after sending by assigning the returned empty text.
-				inputtext=GUI.TextField(new Rect(810,150,110,25),string.Empty, 25);
+			// The Send button and Enter in the field share one send path.
+			if (submit)
+			{
+				SendChat();
 			}
+		}else
+		{
+			chatenablesent=false;
 		}
 	}
-	[RPC]
-	void UploadChat(string text)
+
+	void SendChat()
 	{
-		// Same shift-and-rebuild as the server branch in OnGUI, run on the server when a client's
-		// message arrives.
+		// Blank or whitespace-only input is not sent and stays in the field.
+		if (inputtext.Trim().Length==0)
+		{
+			return;
+		}
+
+		string theinput=GameObject.Find ("NetworkManager").GetComponent<mainmenu>().PlayerSaveName+": "+inputtext;
+
+		if (Network.isClient)
+		{
+			networkView.RPC("UploadChat", RPCMode.Server, theinput);
+		}else
+		{
+			AddChatLine(theinput);
+		}
+
+		inputtext=string.Empty;
+	}
+
+	// Shifts each line one slot toward index 0, dropping the oldest, puts the new message last,
+	// and rebuilds chatdisplay in the same pass; with seven slots and one message, chatdisplay is
+	// six newlines, then the message and a newline. The server then sends the new text to every
+	// peer once, instead of on every GUI pass.
+	void AddChatLine(string text)
+	{
 		for (int i=0;i<chattext.Length;++i)
 		{
 			if (i==chattext.Length-1)
@@ -101,6 +117,16 @@
 				chatdisplay=chatdisplay+chattext[i]+"\n";
 			}
 		}
+		if (Network.isServer)
+		{
+			networkView.RPC("UpdateChat", RPCMode.AllBuffered, chatdisplay);
+		}
+	}
+
+	[RPC]
+	void UploadChat(string text)
+	{
+		AddChatLine(text);
 		Debug.Log (text);
 	}
 
